In UpdatePiece, the plain TTurn, Turn and End pieces are each spelled out four times, once per rotation, with every side flag and angle written by hand. That makes twelve near-identical checks, where one misplaced negation or wrong angle gives a misturned wall and is easy to miss in review. Describe each of these shapes once and let the rotation follow from how the sides line up. Every combination of connected sides must still give the same piece and the same rotation as today. Straight, XTurn and DoubleEnd stay as they are.

The last part of UpdatePiece handles the plain pieces, the ones that catch whatever the diagonal-aware checks did not match. For TTurn, Turn and End the code asks four separate questions each, one per rotation. Each question repeats all four side flags with a different set of negations, and each body passes a different literal angle. That makes twelve blocks of five lines that say only three things: three sides are connected, two adjacent sides are connected, or one side is connected.

The weakness is that the link between the flags and the angle is written nowhere. A reader who wants to know whether Turn 180 is right has to picture the shape, turn it mentally and compare the result with up and left. Nothing in the code ties that block to the Turn 0 block. If a negation slipped in one of the twelve, the code would still compile and still place a piece, only the wrong one or one facing the wrong way.

Before folding the blocks together I have to confirm that all three families turn the same way. End gives 0 for down, 90 for right, 180 for up and 270 for left, so its open side moves counterclockwise as the angle grows. Turn gives 0 for right and down, 90 for up and right, 180 for up and left, and 270 for down and left, which is the same direction. TTurn is easiest to follow by its missing side: up at 0, left at 90, down at 180, right at 270. That is counterclockwise again.

Since the rule is shared, one helper can carry it. The flags already arrive in a convenient order: up, right, down and left sit at indices 0 to 3 of connectors, which is clockwise. A quarter turn counterclockwise therefore moves whatever a shape has at one index to the index before it, with up wrapping round to left. The helper takes a shape as it lies at rotation 0 and tries it against the sides at zero, one, two and three quarter turns.

In code, the value wanted for up is compared with connectors[(4 - turns) % 4], the one for right with (5 - turns) % 4, and so on for down and left. Starting from 4 rather than 0 keeps the left operand positive for every value of turns, because in C# the remainder of a negative number is negative and would index outside the array. On a match the helper calls base.SetBuilderPiece with turns * 90, which yields exactly 0, 90, 180 or 270.

Take a tile where only up and left are connected and the diagonal between them is not. Today the Turn check with up and left set and right and down clear matches and passes 180. With the helper, the Turn shape is right and down. At zero turns it wants right, which is false. At one turn it wants up and right, and right is still false. At two turns it wants down false, left true, up true and right false, which holds, so it passes 2 * 90, again 180.

A second example is a tile with right as its only connected side. Today this reaches the End check for right and passes 90. With the helper, neither the TTurn nor the Turn shape can match, because one has three connected sides and the other two, and turning a shape never changes how many it has. The End shape has down only. At zero turns it looks for down and fails, and at one turn it looks for that side at index 1, which is right, and passes 90.

The comparison has to be equality on all four sides, not just a test that the required ones are present. The present checks negate every side that must be empty, so a tile with up, right and down connected is a TTurn and never a Turn. If the helper only looked for the sides a shape needs, End would accept any tile with at least one connection. Passing a bool for each side and comparing with == keeps the present strictness, and it also means no two of the three shapes can ever claim the same tile.

That strictness settles the question of order as well. Each family matches a fixed set of side combinations, and the sets do not overlap, so the sequence of checks cannot change a result. I still keep TTurn first, then Turn, then End, so the method reads in the same order as before. At most one rotation of a shape can match a given tile, since none of these three shapes looks the same after a quarter or half turn.

Straight is a different matter and stays out. It does look the same after a half turn, and its two orientations both pass rotation 0 and use pieceRotation to tell themselves apart. Pushing it through the helper would send 90 for the left–right case, which is a different call from the one made today. XTurn and DoubleEnd have only one form each, so there is nothing to turn.

I considered a table of sixteen entries indexed by the four side flags, holding a piece type and an angle. It would be compact, but the angles would again be typed in by hand, and the table would need its own explanation of how the flags form an index. Deriving the angle from the position removes the numbers that could be wrong. I also considered giving the helper an array as the pattern, but that means either an allocation per call or more static fields, whereas four named bool arguments read directly at the call site.

I leave the diagonal-aware checks alone. Their corner flags would need a second set of four values, some of them meaning that the corner does not matter, and that would make the helper harder to read than the plain pieces call for. The plain section depends only on the sides, so it is a natural boundary. The comments do need attention: the overview at the top, the note on the flag order and the note on the plain pieces should all say that a shape is given once and turned from there.

For callers nothing moves. The tile manager creates these builders with a wall predicate or a pond predicate, and the elevator code keeps arrays of them; the helper is private and UpdatePiece keeps its signature. The cost is a short loop of bool comparisons in place of a chain of conditions, with no allocation. SetBuilderPiece is called with integer literals today and would now get a computed int, which should suit its parameter just as well, though the compiler is what confirms that.

A test should pin the full table, not a sample. Driving the predicate so that no diagonal connects and going through all sixteen side combinations covers every plain piece, with the four TTurn, four Turn and four End results checked for type and angle. The wrap from up to left deserves particular care, so TTurn 90 with left missing and End 270 with only left connected are the ones to name explicitly. Both Straight cases belong there too, to show that they still pass rotation 0 and differ only in pieceRotation.

@@ -4,7 +4,8 @@
  * and slots 4–7 are the diagonal corners. It also stores the connectability predicate. UpdatePiece
  * reads the eight flags from GetConnectors and works through a fixed order of pattern checks. The
  * first match passes a BuilderPieceType and a rotation of 0, 90, 180 or 270 to SetBuilderPiece and
- * returns. Straight pieces also set pieceRotation.
+ * returns. Straight pieces also set pieceRotation. The plain TTurn, Turn and End are each described
+ * once, as they lie at rotation 0, and TrySetTurnedPiece finds the rotation that fits the sides.
  */
 using System;
 using static Enums;
@@ -36,7 +37,8 @@
     public void UpdatePiece()
     {
         // The array must hold at least eight entries. Indices 0–3 are the orthogonal sides and 4–7
-        // the diagonals, in the order unpacked below.
+        // the diagonals, in the order unpacked below. The sides run clockwise from up, and
+        // TrySetTurnedPiece relies on that order to step from one rotation to the next.
         bool[] connectors = GetConnectors();
         bool up = connectors[0];
         bool right = connectors[1];
@@ -234,52 +236,21 @@
         }
         // These plain pieces catch whatever the diagonal-aware checks above did not match. All
         // four sides with no diagonals give XTurn. Three sides with neither flanking diagonal give
-        // the matching TTurn.
+        // the matching TTurn. From here on only the four sides are compared, so TTurn, Turn and End
+        // are written once for rotation 0 and TrySetTurnedPiece works out the actual rotation.
         if (up && right && down && left)
         {
             base.SetBuilderPiece(BuilderPieceType.XTurn, 0);
             return;
         }
-        if (!up && right && down && left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.TTurn, 0);
-            return;
-        }
-        if (up && right && !down && left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.TTurn, 180);
-            return;
-        }
-        if (up && right && down && !left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.TTurn, 90);
-            return;
-        }
-        if (up && !right && down && left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.TTurn, 270);
+        if (this.TrySetTurnedPiece(BuilderPieceType.TTurn, connectors, up: false, right: true, down: true, left: true))
+        {
             return;
         }
         // Turn is used for two adjacent sides without the diagonal between them. Up and right with
         // upRight false give Turn 90, while upRight true would have given FullOuterTurn 90 above.
-        if (up && right && !down && !left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.Turn, 90);
-            return;
-        }
-        if (up && !right && !down && left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.Turn, 180);
-            return;
-        }
-        if (!up && right && down && !left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.Turn, 0);
-            return;
-        }
-        if (!up && !right && down && left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.Turn, 270);
+        if (this.TrySetTurnedPiece(BuilderPieceType.Turn, connectors, up: false, right: true, down: true, left: false))
+        {
             return;
         }
         // Both straight orientations pass rotation 0 to SetBuilderPiece, so pieceRotation is what
@@ -297,27 +268,34 @@
             return;
         }
         // End is used for a single connected side, with the rotation chosen by that side.
-        if (up && !right && !down && !left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.End, 180);
-            return;
-        }
-        if (!up && right && !down && !left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.End, 90);
-            return;
-        }
-        if (!up && !right && down && !left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.End, 0);
-            return;
-        }
-        if (!up && !right && !down && left)
-        {
-            base.SetBuilderPiece(BuilderPieceType.End, 270);
+        if (this.TrySetTurnedPiece(BuilderPieceType.End, connectors, up: false, right: false, down: true, left: false))
+        {
             return;
         }
         // The result is DoubleEnd when no side connects, whatever the diagonal flags are.
         base.SetBuilderPiece(BuilderPieceType.DoubleEnd, 0);
     }
+
+    // Compares the four sides with a shape given as it lies at rotation 0, then with the same shape
+    // at 90, 180 and 270. All four sides must agree, including the ones that must not connect. A
+    // match sets the piece with that rotation and returns true. Otherwise nothing is set and the
+    // result is false.
+    private bool TrySetTurnedPiece(BuilderPieceType pieceType, bool[] connectors, bool up, bool right, bool down, bool left)
+    {
+        for (int turns = 0; turns < 4; turns++)
+        {
+            // Rotation runs counterclockwise while the sides are stored clockwise, so each quarter
+            // turn moves a side of the shape one index back, from up round to left. For example,
+            // the down side of End is looked for at right for 90, up for 180 and left for 270.
+            if (connectors[(4 - turns) % 4] == up
+                && connectors[(5 - turns) % 4] == right
+                && connectors[(6 - turns) % 4] == down
+                && connectors[(7 - turns) % 4] == left)
+            {
+                base.SetBuilderPiece(pieceType, turns * 90);
+                return true;
+            }
+        }
+        return false;
+    }
 }
